Several of the commands every page inherits can throw, and nothing catches the exception. These include the back button, the error-detail and more-information popups, the helpdesk email and phone actions, and popup dismissal. Most of them run as async void handlers, so a failed navigation, a helpdesk action the device cannot perform, or a throwing page cleanup hook crashes the app. These failures should go to the error logger and leave the user on the current page. A cleanup hook that fails before going back should stop the page from being popped.

Every page view model gets its shared commands from this base class. The constructor wires NavigationBackCommand, ShowErrorDetailCommand, MoreInformationCommand, EmailTappedCommand, PhoneTappedCommand and DismissPopupDialogCommand to private handlers. None of those handlers guards against failure. OnErrorDetailsTapped, OnMoreInformationTapped and OnNavigateBack are async void. EmailTappedCommand wraps OnHelpdeskEmailTapped in an async lambda, which is also async void. OnHelpdeskPhoneTapped and the dismiss lambda are synchronous, but they run inside Command.Execute, which is called from a tap.

An exception escaping an async void method cannot be observed by anyone. It is re-raised on the UI synchronization context, and in a Xamarin.Forms app that usually ends the process. A synchronous throw inside Command.Execute goes back up through the gesture handling with the same result. So a navigation service that fails to push a popup, an email service that cannot compose a message, or a dialer that cannot open all take the whole app down. The user has only tapped a help link.

The back path needs its own decision. The existing comment says that overrides of OnNavigatingBack are awaited before the page is popped, and that any cleanup which must finish before leaving belongs there. Today, if such an override throws, PopPage is never reached, and then the app crashes. Not popping is the right behaviour for a failed cleanup, because the page should not be left half torn down. The crash is what needs to go. So the hook and the pop run together under one guard. If either fails, the error is logged and the user stays on the current page. I am updating both comments that describe this ordering so they also say what happens on failure.

The class already has the tools for this. LogError forwards to the IErrorLogger that the constructor resolves through App.GetService. The constructor comment says the container must be able to resolve it before any page view model is built, so it can be relied on inside a catch. I am adding one private helper that awaits a Func<Task> inside try/catch and passes any exception to LogError. The async handlers then each become a single call to it. Each call passes an async lambda that awaits the service call, so it does not matter whether the navigation methods return Task or some other awaitable. The handlers stay async void, because that is what a Command bound to an Action needs. Their bodies can no longer throw.

For the two synchronous handlers I am using an inline try/catch instead of the helper. Turning them into tasks would change nothing useful. The phone handler keeps its null-conditional call, so an unresolved dialer still does nothing, as its comment says. The dismiss action moves out of the constructor lambda into a named method so it can hold the same try/catch. The call is still made as a plain statement. If DismissPopupDialog returns something, the value is discarded exactly as the expression lambda discards it today.

I considered a few other approaches. Putting try/catch at each call site in derived view models would not work, because these handlers are private and derived classes never see them. Making the handlers return Task and switching to an async command type would change the public command instances that many pages bind to, and some derived constructors probably replace or read them. Showing a popup for every failure would need DialogParam and InfoPopupDialogParam content that only the page knows, through AddToErrorMessageList. Those failures would also often come from the popup navigation itself, so I am limiting the change to logging.

Two examples show the difference. First, a derived view model overrides OnNavigatingBack and throws an InvalidOperationException while saving a draft. Today the user taps back, PopPage is skipped, the exception escapes OnNavigateBack, and the app terminates. With the guard in place, LogError receives that InvalidOperationException, PopPage is still skipped, and the user stays on the page and can retry. Second, the dialer throws when asked to open HelpdeskInfoConstants.ContactNumber on a device without a phone app, which is probably a real case on tablets. Today that throw crashes the app. With the guard it is logged, and the tap has no visible effect, the same as when no dialer service was resolved.

Some behaviour deliberately stays as it is. The public OnNavigatingBack is not wrapped. Other code in the program awaits it directly before popping, and that caller keeps seeing its exceptions. Only the command path swallows them. SignOutCommand is still a plain virtual call to OnSignOutTapped. Its overrides live in derived classes and their error handling belongs there. FriendlyErrorMessage, IsBusy and the network flags are not touched by any of the new catches.

The success path does not change. Each handler still awaits the same service call with the same argument. Because the helper awaits the lambda before returning, ordering is preserved: PopPage still waits for OnNavigatingBack to finish.

A test should build a derived view model with a navigation service whose PopPage throws. It should execute NavigationBackCommand and assert that nothing propagates and that IErrorLogger.Log is called once with that exception. A second test should make an OnNavigatingBack override throw and assert that PopPage is never called and the exception is logged. Similar tests should cover a throwing email service, a throwing dialer, and a throwing DismissPopupDialog. Since Command.Execute returns before async work finishes, the mocks should complete synchronously so the assertions run after the continuation.

@@ -62,7 +62,7 @@
             MoreInformationCommand = new Command(OnMoreInformationTapped);
             EmailTappedCommand = new Command(async () => await OnHelpdeskEmailTapped());
             PhoneTappedCommand = new Command(OnHelpdeskPhoneTapped);
-            DismissPopupDialogCommand = new Command(() => _navigationService.DismissPopupDialog());
+            DismissPopupDialogCommand = new Command(OnDismissPopupDialog);
 
             // These four are looked up through App.GetService, not passed in. The app container
             // must be able to resolve them before any page view model is constructed.
@@ -248,11 +248,28 @@
 
         /// <summary>
         /// Overrides of OnNavigatingBack run and are awaited before the page is popped. Any cleanup
-        /// that must finish before leaving belongs there.
+        /// that must finish before leaving belongs there. When the back command runs and an override
+        /// throws, the error is logged and the page is not popped.
         /// </summary>
         protected void LogError(Exception ex)
         {
             _errorLogger.Log(ex);
+        }
+
+        /// <summary>
+        /// Runs a command action so that a failure is logged instead of escaping an async void
+        /// handler, where it would bring down the app.
+        /// </summary>
+        private async Task RunSafelyAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
         }
 
         /// <summary>
@@ -306,32 +323,57 @@
 
         private async void OnErrorDetailsTapped(PopupDialogParam param)
         {
-            await _navigationService.PushToPopupDialog(param);
+            await RunSafelyAsync(async () => await _navigationService.PushToPopupDialog(param));
         }
 
         private async void OnMoreInformationTapped()
         {
-            await _navigationService.PushToInfoPopupDialog(InfoPopupDialogParam);
-        }
-
-        /// <summary>
-        /// The derived hook is awaited first so the pop happens only after it completes.
+            await RunSafelyAsync(async () => await _navigationService.PushToInfoPopupDialog(InfoPopupDialogParam));
+        }
+
+        /// <summary>
+        /// The derived hook is awaited first so the pop happens only after it completes. If the hook
+        /// or the pop fails, the error is logged and the user stays on the current page.
         /// </summary>
         private async void OnNavigateBack()
         {
-            await OnNavigatingBack();
-            await _navigationService.PopPage();
+            await RunSafelyAsync(async () =>
+            {
+                await OnNavigatingBack();
+                await _navigationService.PopPage();
+            });
         }
 
         private async Task OnHelpdeskEmailTapped()
         {
-            await _emailService.SendEmailToHelpdeskAboutError();
+            // A failure to send is logged rather than thrown out of the command.
+            await RunSafelyAsync(async () => await _emailService.SendEmailToHelpdeskAboutError());
         }
 
         private void OnHelpdeskPhoneTapped()
         {
-            // If no dialer service was resolved, tapping does nothing.
-            _phoneDialer?.OpenDialer(HelpdeskInfoConstants.ContactNumber);
+            // If no dialer service was resolved, tapping does nothing. A dialer that fails to open
+            // is logged rather than thrown out of the command.
+            try
+            {
+                _phoneDialer?.OpenDialer(HelpdeskInfoConstants.ContactNumber);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+        }
+
+        private void OnDismissPopupDialog()
+        {
+            try
+            {
+                _navigationService.DismissPopupDialog();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
         }
 
         /// <summary>
